The character carousel stops dead at both ends. On the last character the right button does nothing, and on the first the left button does nothing, so a player who wants to get from one end to the other has to step back through every character in between. We would like a per-screen setting, editable in the inspector, that lets the carousel loop: right from the last character selects the first, and left from the first selects the last. It must be off by default, so that existing screens keep stopping at the ends.

Both button handlers guard the index before they touch anything. The left one acts only while characterCount is above 0, and the right one only while it is below charactersList.childCount - 1. At either end the guard fails and the press is silently dropped. That is a reasonable default, but there is no way to choose anything else, and with a longer list the trip from one end to the other costs a press per character.

The two handlers are otherwise the same sequence: move the index, disable swiping on the old character, start its delayed rotation reset, start the slide, swap the selection, enable swiping on the new one. Looping could be added as an extra branch in each, but that would leave two wrap calculations beside two copies of an order-sensitive sequence. I prefer one private method, StepSelection, that takes a step of -1 or 1, works out the next index, decides whether it is usable, and then runs the sequence once. The handlers keep their names and signatures, since buttons are probably wired to them by name.

The switch is a public bool, wrapAround, next to the other public fields, so it appears in the inspector and defaults to false. The UI root builds this component in code and assigns animationCurve, charactersList and currentSelectedCharacter itself. It knows nothing of the new field, so it gets the default and keeps today's stops. The UI controller only asks GetCurrentCharacter for the choice, and that method still returns currentSelectedCharacter.

Take four characters with the index at 3. A right press today tests 3 < 3, which is false, and nothing happens. With wrapAround on, the next index starts as 4, becomes (4 + 4) % 4 = 0, and the first character is selected. With it off, 4 fails the upper bound check and the method returns before changing any state, exactly as now. A left press at index 0 gives -1. With looping on, that becomes (-1 + 4) % 4 = 3. The list size has to be added before the remainder because C# keeps the sign, and -1 % 4 is -1. In the middle of the list, 1 plus 1 gives 2 in either mode.

A list with a single character needs care. Wrapping there would land on index 0 again and run the whole sequence on the character already selected, snapping its rotation back after 0.3 seconds for no visible reason. So I wrap only when there is more than one child. With one child, the raw next index is 1 or -1, the bounds check rejects it, and the press does nothing, as it does today. An empty list is rejected by the same check.

The order inside the sequence must survive the move. characterCount has to be set before the slide starts, because the slide probably takes its target from it, and the disable and reset calls must still see the old currentSelectedCharacter. The comment explaining this moves with the code. The header says slides are measured against the position captured in Start, so a jump from index 3 to 0 should simply travel back across the list, though I still have to check that in the slide coroutine. I leave the duration at 0.3 seconds, so a wrap moves faster than a single step.

Two side effects deserve a mention. With two characters and looping on, two quick right presses return to the starting character while its reset is still pending, so it snaps back while selected. A quick right then left already does that, so I accept it. Also, the shared check applies the upper bound to left presses too. That matters only if children are removed while the index points well past the new end: with looping off, a left press then does nothing instead of asking for a child that does not exist.

Tests should pin down four things: with the setting off, both ends ignore the outward press and GetCurrentCharacter is unchanged; with it on, right from the last gives the first and left from the first gives the last; a single character never restarts the sequence; and after a wrap, swiping is disabled on the old character and enabled on the new one.

@@ -3,7 +3,8 @@
  * children, slide the list to bring the chosen child into view, and pass the swipe-to-rotate
  * component from the old character to the new one. Other scripts read the choice through the
  * static instance and GetCurrentCharacter. Start captures the list position and rotation that
- * every later slide and reset is measured against.
+ * every later slide and reset is measured against. With wrapAround set, stepping past either end
+ * of the list carries on from the other end.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     public Transform charactersList;
     public AnimationCurve animationCurve;
     public Transform currentSelectedCharacter;
+    /// <summary>
+    /// When set, a right press on the last character selects the first, and a left press on the
+    /// first selects the last. When clear, such presses do nothing.
+    /// </summary>
+    public bool wrapAround = false;
     public static CharacterSelectionSubScreen instance;
 
     /// <summary>
@@ -51,36 +57,42 @@
 
     public void OnLeftButtonPressed()
     {
-        if(characterCount > 0)
-        {
-            characterCount--;
-            // The disable, reset and animate steps act on the old character before
-            // SetCurrentSelectedCharacter swaps it. The reset coroutine therefore holds the old
-            // transform and restores its rotation after 0.3 s.
-            DisableSwipeMotionOfCurrentCharacter();
-            StartCoroutine(ResetCharacterRotation(currentSelectedCharacter,0.3f));
-            StartCoroutine(AnimateCharacterList(0.3f));
-            SetCurrentSelectedCharacter();
-            EnableSwipeMotionOfCurrentCharacter();
-        }
+        StepSelection(-1);
     }
 
     public void OnRightButtonPressed()
     {
-        if(characterCount < charactersList.childCount -1)
-        {
-            characterCount++;
-            DisableSwipeMotionOfCurrentCharacter();
-            StartCoroutine(ResetCharacterRotation(currentSelectedCharacter,0.3f));
-            StartCoroutine(AnimateCharacterList(0.3f));
-            SetCurrentSelectedCharacter();
-            EnableSwipeMotionOfCurrentCharacter();
-        }
+        StepSelection(1);
     }
 
     public Transform GetCurrentCharacter()
     {
         return currentSelectedCharacter;
+    }
+
+    void StepSelection(int step)
+    {
+        int listSize = charactersList.childCount;
+        int nextCount = characterCount + step;
+        // A single character has nowhere to wrap to, so its presses fall through to the check below.
+        if(wrapAround && listSize > 1)
+        {
+            // listSize is added first because % keeps the sign: -1 % 4 is -1, not 3.
+            nextCount = (nextCount + listSize) % listSize;
+        }
+        if(nextCount < 0 || nextCount >= listSize)
+        {
+            return;
+        }
+        characterCount = nextCount;
+        // The disable, reset and animate steps act on the old character before
+        // SetCurrentSelectedCharacter swaps it. The reset coroutine therefore holds the old
+        // transform and restores its rotation after 0.3 s.
+        DisableSwipeMotionOfCurrentCharacter();
+        StartCoroutine(ResetCharacterRotation(currentSelectedCharacter,0.3f));
+        StartCoroutine(AnimateCharacterList(0.3f));
+        SetCurrentSelectedCharacter();
+        EnableSwipeMotionOfCurrentCharacter();
     }
 
     void SetCurrentSelectedCharacter()
